A device model that turns up in a log or diagnostic message is hard to read back to its code. A known model prints as a name without its code. A code with no member prints as a bare decimal number, so 0x3F appears as "63" and looks like the code of Unknown. A model that was never assigned prints as "0". We want diagnostic text for any model value that gives its code in hexadecimal and keeps known, undefined and unassigned values apart. The codes in the source should be searchable in that same form. Values, names and existing ToString output must stay as they are.

DeviceModel is a plain enum with explicit numeric values, and it offers nothing for diagnostics beyond what every enum gets from the platform. Calling ToString on a value yields the member name when one matches and the decimal number when none does. That is acceptable for display, but weak for someone working out which code a device was actually recognised by, because the name hides the code and the number hides its base.

The undefined case is the worst one. The enum has no declared underlying type, so it is an int, and any int can be cast to it without an exception. Take the code 0x3F, which no member carries. Today `((DeviceModel)0x3F).ToString()` gives "63". Someone reading that next to the source finds `Unknown = 0x63` and very reasonably concludes that the scanner reported Unknown. In fact it holds a code the program has no name for, which is a different finding and calls for a different next step.

The second weak case is zero. The enum starts at 1, and zero is what a field or property of this type holds until somebody assigns it. DeviceResult has a settable Model property of this type, so a result whose model was never filled in prints "0" today. That looks like a code that came from a device, while the likelier explanation is that nothing was assigned. It deserves its own wording.

The source itself adds to the confusion by mixing bases. The first four members are written as 1 to 4 and the defective trap member as 254, while Unknown is 0x63. If diagnostic text shows 0xFE, searching this file for that code finds nothing. So I write those five values as 0x01 to 0x04 and 0xFE. The numbers are identical, so compiled constants, comparisons and anything stored by value are unaffected; only the spelling in the source moves to one notation.

An enum cannot override ToString, and I would not want to alter that output anyway, since other code may show or compare those names. An extension method is the natural fit: it reads like a member at the call site and leaves the enum alone. I put it in a small static class, DeviceModelDiagnostics, in the same namespace and directly below the enum, so code that already sees DeviceModel sees the method without a further using. It is called ToDiagnosticString, which makes clear that it is not a product label for end users.

I considered two alternatives. A description attribute on each member would repeat the names by hand and still say nothing about codes without a member, which is where the trouble is. The built-in "X" format does give hexadecimal, but for 0x3F it yields "0000003F", and for a known member it drops the name completely. Every caller would also have to combine name and code alone, and would probably do so in slightly different ways. One method with one fixed shape is easier to search for.

The shape is a label, a space, and the code in parentheses with at least two hexadecimal digits. For `DeviceModel.Unknown`, ToString gives "Unknown" today and keeps doing so, while the new method gives "Unknown (0x63)". For `(DeviceModel)0x3F`, ToString gives "63" and the new method gives "undefined model (0x3F)". The two can no longer be mistaken for each other, and the second one says outright that the enum has no entry for the code.

The label is chosen in a private helper with three outcomes. Zero is checked first and becomes "no model", so an unassigned value reads "no model (0x00)". Next, `Enum.IsDefined` decides whether the member name can be used. Everything else is labelled "undefined model". The zero check has to come before the general undefined case, because zero is itself undefined and would otherwise fall in with unrecognised codes. Unknown needs no special handling, as it is a real member and goes by its own name.

Odd inputs need no guard. A value above 0xFF simply prints with more digits, since X2 sets a minimum width rather than a maximum, and a negative value prints as its eight-digit two's complement form. Neither throws, which matters for code that runs while something else is already going wrong. `Enum.IsDefined` boxes its argument and is not especially fast, but for building a log message that is fine. I would not put the method in a tight loop, and nothing here does.

Existing callers are untouched. Utils maps a DeviceType to a DeviceModel by member name, and that mapping compiles to the same value as before. The new text does not appear in any log by itself, though: places that write a model have to call the method, and which ones should do so still has to be checked separately. The remarks I add on the enum point there and explain the 63 against 0x63 trap, so the next person to log a model sees it.

A test should pin the three shapes exactly: "Unknown (0x63)", "undefined model (0x3F)" and "no model (0x00)". It should also cover one single-digit code, such as 0x01, to hold the zero padding, and the defective trap member, to confirm that it still equals 254 and ends in "(0xFE)". Finally, an assertion that `((DeviceModel)0x3F).ToString()` is still "63" would document that the ordinary conversion was deliberately left alone.

@@ -1,26 +1,34 @@
+using System;
+
 namespace SyriNo.Scanner
 {
     /// <summary>
     /// Defines all supported Syrino and Dranovex devices.
     /// </summary>
+    /// <remarks>
+    /// Codes are written in hexadecimal, the same way diagnostic text shows them.
+    /// ToString prints a code without a member in decimal, so 0x3F appears as "63" and is
+    /// easily misread as 0x63. Use <see cref="DeviceModelDiagnostics.ToDiagnosticString(DeviceModel)"/>
+    /// when writing a model to a log.
+    /// </remarks>
     public enum DeviceModel
     {
         /// <summary>
         /// Syrino ExpressIQ device.
         /// </summary>
-        Bell_ExpressIQ = 1,
+        Bell_ExpressIQ = 0x01,
         /// <summary>
         /// Syrino AmbushIQ device.
         /// </summary>
-        Bell_AmbushIQ = 2,
+        Bell_AmbushIQ = 0x02,
         /// <summary>
         /// Syrino TwentyFourSevenIQ device.
         /// </summary>
-        Bell_TwentyFourSevenIQ = 3,
+        Bell_TwentyFourSevenIQ = 0x03,
         /// <summary>
         /// Syrino TRexIQ device.
         /// </summary>
-        Bell_TRexIQ = 4,
+        Bell_TRexIQ = 0x04,
         /// <summary>
         /// Syrino LandscapeIQ device.
         /// </summary>
@@ -94,11 +102,52 @@
         /// <summary>
         /// Syrino Defective trap.
         /// </summary>
-        Bell_DefectiveTrap = 254,
+        Bell_DefectiveTrap = 0xFE,
 
         /// <summary>
         /// Unknown device.
         /// </summary>
         Unknown = 0x63,
     }
+
+    /// <summary>
+    /// Builds text for logs and diagnostic output from <see cref="DeviceModel"/> values.
+    /// </summary>
+    public static class DeviceModelDiagnostics
+    {
+        /// <summary>
+        /// Label for the value zero, which is what a model holds before it is assigned.
+        /// </summary>
+        private const string NoModelLabel = "no model";
+
+        /// <summary>
+        /// Label for a code that has no member in <see cref="DeviceModel"/>.
+        /// </summary>
+        private const string UndefinedModelLabel = "undefined model";
+
+        /// <summary>
+        /// Returns the label of a model followed by its code in hexadecimal.
+        /// </summary>
+        /// <param name="model">The model to describe. Any value is accepted.</param>
+        /// <returns>
+        /// For example "Unknown (0x63)", "undefined model (0x3F)" or "no model (0x00)".
+        /// </returns>
+        public static string ToDiagnosticString(this DeviceModel model)
+        {
+            return $"{GetLabel(model)} (0x{(int)model:X2})";
+        }
+
+        private static string GetLabel(DeviceModel model)
+        {
+            // Zero is undefined as well, so it has to be told apart first.
+            if (model == 0)
+            {
+                return NoModelLabel;
+            }
+
+            return Enum.IsDefined(typeof(DeviceModel), model)
+                ? model.ToString()
+                : UndefinedModelLabel;
+        }
+    }
 }
